Calling `Config.Load` more than once merges the new config into what an earlier call loaded. Pairs removed from config.xml keep their old match properties, and every pair that is still present triggers a bogus "Multiple sets of default match conditions" warning. A reload should show exactly what config.xml now says, and a failed load should leave the previously loaded conditions untouched.

`Load` writes straight into the shared `DefaultMatchConditions` dictionary. That dictionary is created once in the static constructor and never cleared. So a second call runs against everything the first call stored. The check that warns about a repeated ndf and table pair meant to catch duplicates within one config.xml. It fires instead for every pair the earlier load already stored. Any pair the file no longer lists still answers `GetMatchProperties` with its old properties. Config itself offers no way back to a clean state short of restarting the process. The doc comment also says a failure leaves whatever was added before it. That means a failed load can leave a mix of old and new entries.

I want each call to start from an empty dictionary and keep it only if the whole read succeeds. The smallest way that fits the existing code is to save the current dictionary in a local and then set the property to a fresh dictionary before the `try`. The loop can then keep using `DefaultMatchConditions` exactly as it does. The `catch` puts the saved dictionary back before returning false. I did consider filling a local dictionary and assigning it only after `return true` is reached. That would mean rewriting every reference inside the loop body for no gain in behaviour. Clearing the existing dictionary in place is worse, because a failure would then destroy the old conditions. Code that holds on to the old dictionary could also see it change. The property has a private setter, so swapping the reference is allowed here.

For example, take a config.xml with one defaultmatch for ndf "a.ndfbin" and table "TA" with a single matchcondition property "Name". Today, a second `Load` prints "WARNING: Multiple sets of default match conditions specified for a.ndfbin:TA, the final set will be used", even though the file lists TA only once. After the fix, the second load prints nothing. Now suppose the file is edited to drop the TA entry and `Load` runs again. Today `GetMatchProperties("a.ndfbin", "TA")` still returns ["Name"]. After the fix it returns ["__order"].

Callers will notice one change: a successful load now replaces any earlier conditions instead of adding to them. A failed load keeps exactly the set held before the call. That matches today's result for the usual failures, such as a missing file or a missing defaultmatches element, since those throw before the loop stores anything. Program.cs probably calls `Load` once at startup, so the normal run behaves as before. The existing tests that assert `Load` returns true or false, and that an unconfigured pair falls back to "__order", are unaffected. The doc comment about entries staying in place after a failure becomes false and has to be rewritten. The comment about an empty set keeping an earlier set for the same pair still holds within a single load.

A test should pin down three things. Loading a config twice must print no duplicate warning. Loading a config without a pair after one with it must fall back to "__order". Finally, a failing `Load` after a successful one must leave `GetMatchProperties` returning the earlier properties.

@@ -43,10 +43,16 @@
 
         /// <summary>
         /// Returns false on any exception, such as a missing file or a missing defaultmatches
-        /// element; entries added before the failure stay in place.
+        /// element; the conditions held before the call are then kept unchanged. A successful
+        /// call replaces any previously loaded conditions rather than merging with them.
         /// </summary>
         public static bool Load()
         {
+            // Fill a fresh dictionary so a failure part way through cannot leave a half-read
+            // config behind, and a repeated call does not treat its own earlier entries as
+            // duplicates or keep pairs the file no longer lists.
+            var previous = DefaultMatchConditions;
+            DefaultMatchConditions = new Dictionary<string, Dictionary<string, List<string>>>();
             try
             {
                 System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Load("config.xml");
@@ -104,6 +110,7 @@
             }
             catch (Exception)
             {
+                DefaultMatchConditions = previous;
                 return false;
             }
         }
